When an order's discounted lines miss the order total by a grosz or so, the import is meant to close the gap, but it often leaves it open. It raises the first goods line that is expensive enough, and if that line's quantity does not divide the gap, rounding swallows the increase.

Without the BezRabatu option, the goods lines should add up exactly to the discounted total whenever one of them allows it, even if one piece must become its own line. A line that gives up a piece, here or in the existing balancing case, should carry a net value matching its remaining quantity.

The last stage of PrzeliczRabatBezUslug exists to make the lines add up to WartoscPoRabacieBrutto. It measures the gap as roznica, picks the first goods line whose CenaBrutto is at least roznica, and raises that line's price. The choice looks only at the price. It never asks whether the line can represent the gap, and that depends on the quantity.

The increase is spread as roznica / dl.Ilosc, and the grossed-up price is then rounded to two places. If the share per unit is less than half a grosz, the rounding takes it away again. If it is a larger but uneven share, the line moves by too much or too little. The comment beside the code admits as much when it says that the value rises by about roznica. Nothing afterwards checks the result, so the document keeps a total that its lines do not reach.

Take one goods line of 9.99 with quantity 3, a discount of 9.98 and a target of 26.98. The discounted unit price is 8.99, the line is worth 26.97 and the gap is 0.01. The present lines compute 8.99 plus a third of a grosz, divide by 0.9002 and round, which gives 9.99 again. The line still comes to 26.97. With the new lines two pieces stay at 9.99 with the discount, worth 17.98, and one piece becomes a line of its own at 9.00 without a discount. Together they make 26.98.

Often no split is needed, because another line can take the gap. Put a second goods line of 20.00 with quantity 1 after the first, with a discount of 9.99 and a target of 44.98. The lines come to 26.97 and 18.00, so 0.01 is missing. Today the 9.99 line is chosen because it comes first, its price rounds back to 9.99, and the sum stays at 44.97. The new selection passes over it and takes the second line: 18.01 divided by 0.9001 rounds to 20.01, which discounts back to 18.01, and the sum is 44.98.

So I want three preferences, in order. First comes a goods line that takes the gap exactly, then a goods line from which one piece can be split off, and last the line chosen today. The candidates are still goods lines whose unit price covers the gap, in document order. An order whose first candidate already takes the gap exactly therefore ends up with the same price as now.

I test exactness by doing the arithmetic and not by a divisibility rule. CzyPrzyjmieRoznice computes the new gross price, discounts it again, and compares the increase times the quantity with roznica. A remainder test on grosze would be shorter, but it would have to be argued separately for fractional quantities. The direct test also uses CenaPoRabacie, the same rounding that the two sums of wartoscTmpBrutto2 use, so what is measured and what is corrected cannot drift apart.

For the split I considered putting the whole gap on the single piece. That is fine for one grosz, but a gap can be larger when the order total is above the line sum. With 100.00 times 3, no discount and a target of 310.00, it would leave two pieces at 100.00 and one at 110.00. Repricing the line as today and giving the piece only the remainder is gentler: two pieces at 103.33 and one at 103.34. CenaWydzielonejSztuki does this, and it returns 0 when a line is unsuitable.

Several lines are unsuitable. A quantity of 1 or less would leave nothing sensible behind. A discount of 100 would make the gross-up divide by zero. A remaining price or piece price that is not positive is refused, and so is a piece price with a fraction of a grosz, which a fractional quantity can produce. If neither kind of candidate exists, the first line is adjusted as now, and a small gap can remain. That is no worse than today.

Sets need care. The code that builds the balancing piece copies only the first Zestawy entry, which matters little in a rare branch but would matter more once splitting is common. I do not want to change what that branch writes, so the new split refuses a line with more than one entry. Such an order falls back to the present adjustment and loses no set data.

The balancing branch already knows how to build a one-piece copy, with every field listed. A second copy of that initialiser would be easy to let slip out of step, so I move it into KopiaNaSztuke and have both branches call it. The fields, the zero discount, the net rounding to four places and the copying of Cechy stay as they are. The balancing branch still works out its own price as the target minus wartoscBrutto.

That branch has a related flaw. It takes 1 off dl.Ilosc but leaves dl.Wartosc at the value for the old quantity, while the adjustment code sets Wartosc to CenaNetto times Ilosc. The net value of the shortened line would then count a piece that now stands on its own line. I set Wartosc from the reduced quantity there as well, and leave CenaNetto alone because the price of that line does not change.

For goods I pass nowyRabat straight to the adjustment instead of reading it back from the Rabat text. The method gives goods one percentage, so this is the same number, and the check and the adjustment then work from one value. Service lines can carry their own Rabat, so for them the text is still parsed. A service line is still considered only when no goods line's price covers the gap.

The bezRabatu case keeps its behaviour. A goods line found there is not repriced at this point today, and changing that would be a separate decision about how discounts are built into prices. The new selection therefore runs only without that flag. Make calls PrzeliczRabat with both flags, and its arguments do not change. What it will notice is that an order may have one more goods line for the same product. The balancing branch can already produce that, so the later stages probably cope, but it is worth checking where they match lines by product.

Tests should pin both worked examples, including the line count, the quantities and the sum. A third should cover a first line with quantity 2 and a gap of 0.02, which must still become 100.01 from 100.00 at 10 percent with no extra line. I would add a line with two Zestawy entries that must not be split, a bezRabatu order that stays as it is, and a gap larger than any unit price, where the shortened line's Wartosc must equal CenaNetto times the reduced quantity.

@@ -6,6 +6,8 @@
  * store the message in ErrMsg and return a default value. The discount helpers spread the
  * order-level discount (WartoscPoRabacieBrutto) over the lines as one percentage, keeping service
  * lines at full price unless services use up the whole total, then close any rounding gap.
+ * Without bezRabatu the gap goes to a goods line that can take it to the grosz or, when there is
+ * none, to one unit split off a goods line.
  */
 using System;
 using System.Collections.Generic;
@@ -173,8 +175,9 @@
         }
         /// <summary>
         /// Spreads the order discount as one percentage over non-service lines so that lines add up
-        /// to WartoscPoRabacieBrutto, then closes any remaining rounding gap by adjusting one line
-        /// or adding a balancing line. An exception goes on to the caller with the step named, so
+        /// to WartoscPoRabacieBrutto, then closes any remaining rounding gap by adjusting one line,
+        /// splitting one unit off a goods line whose quantity does not divide the gap, or adding a
+        /// balancing line. An exception goes on to the caller with the step named, so
         /// Make reports it and writes no order from the partly changed document.
         /// </summary>
         private void PrzeliczRabatBezUslug(ref emo.Core.web.dok zDok, int program, bool kompensata, bool bezRabatu)
@@ -224,7 +227,7 @@
                 foreach (emo.Core.web.dok_line dl in zDok.Linie)
                 {
                     tmpBrutto += Math.Round(dl.CenaBrutto * dl.Ilosc, 2);
-                    wartoscTmpBrutto2 += Math.Round(dl.CenaBrutto * (1 - ((CzyUsluga(dl) ? 0 : nowyRabat) / 100)), 2) * dl.Ilosc;
+                    wartoscTmpBrutto2 += CenaPoRabacie(dl.CenaBrutto, CzyUsluga(dl) ? 0 : nowyRabat) * dl.Ilosc;
                 }
 
                 decimal roznicaCalosc = 0;
@@ -244,7 +247,7 @@
                             dl.Rabat = nowyRabat.ToString();
                         }
                         tmpBrutto += Math.Round(dl.CenaBrutto * dl.Ilosc, 2);
-                        wartoscTmpBrutto2 += Math.Round(dl.CenaBrutto * (1 - ((CzyUsluga(dl) ? 0 : nowyRabat) / 100)), 2) * dl.Ilosc;
+                        wartoscTmpBrutto2 += CenaPoRabacie(dl.CenaBrutto, CzyUsluga(dl) ? 0 : nowyRabat) * dl.Ilosc;
                     }
                 }
 
@@ -255,10 +258,24 @@
                     zDok.WartoscBrutto = zDok.WartoscPoRabacieBrutto;
                     decimal roznica = zDok.WartoscPoRabacieBrutto - wartoscTmpBrutto2;
                     decimal dRabat = 0;
-                    // Picks the first goods line whose unit gross price covers the gap, and falls
+                    // Looks among the goods lines whose unit gross price covers the gap, and falls
                     // back to a service line. A negative gap matches any line with a non-negative
                     // price.
-                    emo.Core.web.dok_line dl = zDok.Linie.Cast<emo.Core.web.dok_line>().Where(c => c.CenaBrutto >= roznica && !CzyUsluga(c)).FirstOrDefault();
+                    List<emo.Core.web.dok_line> towary = zDok.Linie.Cast<emo.Core.web.dok_line>().Where(c => c.CenaBrutto >= roznica && !CzyUsluga(c)).ToList();
+                    emo.Core.web.dok_line dl = towary.FirstOrDefault();
+                    bool wydzielSztuke = false;
+                    if (dl != null && !bezRabatu)
+                    {
+                        // A line that takes the gap exactly comes first, then one that can give up
+                        // a unit. With neither, the first line takes the gap as nearly as it can.
+                        emo.Core.web.dok_line wybrana = towary.FirstOrDefault(c => CzyPrzyjmieRoznice(c, nowyRabat, roznica));
+                        if (wybrana == null)
+                        {
+                            wybrana = towary.FirstOrDefault(c => CenaWydzielonejSztuki(c, nowyRabat, roznica) > 0);
+                            wydzielSztuke = wybrana != null;
+                        }
+                        if (wybrana != null) dl = wybrana;
+                    }
                     if (dl == null)
                     {
                         dl = zDok.Linie.Cast<emo.Core.web.dok_line>().Where(c => c.CenaBrutto >= roznica && CzyUsluga(c)).FirstOrDefault();
@@ -300,15 +317,16 @@
                         // 0.02.
                         if (!bezRabatu)
                         {
-                            decimal.TryParse(dl.Rabat.Replace("%", ""), out dRabat);
-                            decimal nowaCena = Math.Round(dl.CenaBrutto * (1 - dRabat / 100), 2);
-                            nowaCena += roznica / dl.Ilosc;
-                            decimal newDiscount = dRabat;
-                            // Grossed up by the line's own discount so that, after the discount is
-                            // applied again, the line's value rises by about roznica.
-                            dl.CenaBrutto = Math.Round(nowaCena / (1 - newDiscount / 100), 2);
+                            if (CzyUsluga(dl)) decimal.TryParse(dl.Rabat.Replace("%", ""), out dRabat);
+                            else dRabat = nowyRabat;
+                            // Read before the line changes, because it depends on the old price
+                            // and quantity.
+                            decimal cenaSztuki = wydzielSztuke ? CenaWydzielonejSztuki(dl, dRabat, roznica) : 0;
+                            dl.CenaBrutto = CenaBruttoZRoznica(dl, dRabat, roznica);
+                            if (wydzielSztuke) dl.Ilosc = (dl.Ilosc) - 1;
                             dl.CenaNetto = Math.Round(dl.CenaBrutto / (1 + dl.VatW), 4);
                             dl.Wartosc = dl.CenaNetto * dl.Ilosc;
+                            if (wydzielSztuke) zDok.Linie.Add(KopiaNaSztuke(dl, cenaSztuki));
                         }
                     }
                     else
@@ -363,6 +381,7 @@
                             dl = zDok.Linie.Cast<emo.Core.web.dok_line>().Where(c => c.Ilosc >= 1).FirstOrDefault();
 
                             dl.Ilosc = (dl.Ilosc) - 1;
+                            dl.Wartosc = dl.CenaNetto * dl.Ilosc;
 
                             decimal wartoscBrutto = 0;
                             decimal dc = 0;
@@ -386,67 +405,8 @@
 
                             decimal.TryParse(dl.Rabat, out dRabat);
 
-                            decimal nBrutto = 0;
-                            decimal nNetto = 0;
-                            decimal nWart = 0;
-                            nBrutto = (zDok.WartoscPoRabacieBrutto - wartoscBrutto);
-
-
-
-                            nNetto = Math.Round((nBrutto / (1 + dl.VatW)), 4);
-                            nWart = nNetto * 1;
-
-                            // A copy of the shortened line with quantity 1, no discount and the
-                            // balancing price, so the product, VAT and identifiers stay the same.
-                            nowyDokLine = new emo.Core.web.dok_line()
-                            {
-                                Aukcja = dl.Aukcja,
-                                CenaBrutto = nBrutto,
-                                Ilosc = 1,
-                                CenaNetto = nNetto,
-                                VatW = dl.VatW,
-                                CenaZakupu = dl.CenaZakupu,
-                                CzyUsluga = dl.CzyUsluga,
-                                CzyUslugaJednorazowa = dl.CzyUslugaJednorazowa,
-                                Dokument = dl.Dokument,
-                                EAN = dl.EAN,
-                                Emo_source = dl.Emo_source,
-                                ERP_ID = dl.ERP_ID,
-                                Id = dl.Id,
-                                JM = dl.JM,
-                                Jms = dl.Jms,
-                                Nazwa = dl.Nazwa,
-                                Opis = dl.Opis,
-                                Pomin = dl.Pomin,
-                                Produkt = dl.Produkt,
-                                Rabat = "0",
-                                RabatKwotowy = dl.RabatKwotowy,
-                                ShortDescription = dl.ShortDescription,
-                                Symbol = dl.Symbol,
-                                Vat = dl.Vat,
-                                VatS = dl.VatS,
-                                Wartosc = nWart
-                            };
-                            // Features are copied one by one, and only the first Zestawy entry is
-                            // copied across.
-                            if (dl.Cechy.Count > 0)
-                            {
-                                foreach (object cdl in dl.Cechy)
-                                {
-                                    nowyDokLine.Cechy.Add(cdl);
-                                }
-                            }
-
-                            List<emo.Core.web.Zestaw> list1 = new List<emo.Core.web.Zestaw>();
-                            if (dl.Zestawy != null && dl.Zestawy.Count > 0)
-                            {
-                                emo.Core.web.Zestaw zz = (emo.Core.web.Zestaw)dl.Zestawy[0];
-                                list1.Add(zz);
-                                foreach (emo.Core.web.Zestaw z in list1)
-                                {
-                                    nowyDokLine.Zestawy.Add(z);
-                                }
-                            }
+                            decimal nBrutto = (zDok.WartoscPoRabacieBrutto - wartoscBrutto);
+                            nowyDokLine = KopiaNaSztuke(dl, nBrutto);
                         }
                         zDok.Linie.Add(nowyDokLine);
                     }
@@ -457,6 +417,93 @@
                 // The original exception is kept as the inner exception.
                 throw new Exception("Błąd przeliczania rabatu: " + er.Message, er);
             }
+        }
+
+        /// <summary>
+        /// A gross price after a percentage discount, rounded to 2 places: 9.99 at 10 gives 8.99.
+        /// </summary>
+        private decimal CenaPoRabacie(decimal cenaBrutto, decimal rabat)
+        {
+            return Math.Round(cenaBrutto * (1 - rabat / 100), 2);
+        }
+        /// <summary>
+        /// The gross price that, once discounted again, raises the line's value by roznica as
+        /// nearly as whole grosze per unit allow.
+        /// </summary>
+        private decimal CenaBruttoZRoznica(emo.Core.web.dok_line linia, decimal rabat, decimal roznica)
+        {
+            return Math.Round((CenaPoRabacie(linia.CenaBrutto, rabat) + roznica / linia.Ilosc) / (1 - rabat / 100), 2);
+        }
+        /// <summary>
+        /// True when a new unit price alone raises the line's value by exactly roznica.
+        /// </summary>
+        private bool CzyPrzyjmieRoznice(emo.Core.web.dok_line linia, decimal rabat, decimal roznica)
+        {
+            if (linia.Ilosc <= 0 || rabat >= 100) return false;
+            decimal nowaCena = CenaBruttoZRoznica(linia, rabat, roznica);
+            decimal przyrost = CenaPoRabacie(nowaCena, rabat) - CenaPoRabacie(linia.CenaBrutto, rabat);
+            return nowaCena > 0 && przyrost * linia.Ilosc == roznica;
+        }
+        /// <summary>
+        /// The gross price of one unit split off the line, when the other units take the price from
+        /// CenaBruttoZRoznica and this one takes the remainder. It returns 0 when the line cannot
+        /// be split, also for several Zestawy entries, because KopiaNaSztuke copies only the first.
+        /// </summary>
+        private decimal CenaWydzielonejSztuki(emo.Core.web.dok_line linia, decimal rabat, decimal roznica)
+        {
+            if (linia.Ilosc <= 1 || rabat >= 100) return 0;
+            if (linia.Zestawy != null && linia.Zestawy.Count > 1) return 0;
+            decimal cenaReszty = CenaBruttoZRoznica(linia, rabat, roznica);
+            if (cenaReszty <= 0) return 0;
+            decimal wartosc = CenaPoRabacie(linia.CenaBrutto, rabat) * linia.Ilosc + roznica;
+            decimal cenaSztuki = wartosc - CenaPoRabacie(cenaReszty, rabat) * (linia.Ilosc - 1);
+            return (cenaSztuki > 0 && cenaSztuki == Math.Round(cenaSztuki, 2)) ? cenaSztuki : 0;
+        }
+        /// <summary>
+        /// A copy of the line with quantity 1, no discount and the given gross price, so the
+        /// product, VAT and identifiers stay the same. Only the first Zestawy entry is copied.
+        /// </summary>
+        private emo.Core.web.dok_line KopiaNaSztuke(emo.Core.web.dok_line dl, decimal cenaBrutto)
+        {
+            decimal cenaNetto = Math.Round(cenaBrutto / (1 + dl.VatW), 4);
+            emo.Core.web.dok_line sztuka = new emo.Core.web.dok_line()
+            {
+                Aukcja = dl.Aukcja,
+                CenaBrutto = cenaBrutto,
+                Ilosc = 1,
+                CenaNetto = cenaNetto,
+                VatW = dl.VatW,
+                CenaZakupu = dl.CenaZakupu,
+                CzyUsluga = dl.CzyUsluga,
+                CzyUslugaJednorazowa = dl.CzyUslugaJednorazowa,
+                Dokument = dl.Dokument,
+                EAN = dl.EAN,
+                Emo_source = dl.Emo_source,
+                ERP_ID = dl.ERP_ID,
+                Id = dl.Id,
+                JM = dl.JM,
+                Jms = dl.Jms,
+                Nazwa = dl.Nazwa,
+                Opis = dl.Opis,
+                Pomin = dl.Pomin,
+                Produkt = dl.Produkt,
+                Rabat = "0",
+                RabatKwotowy = dl.RabatKwotowy,
+                ShortDescription = dl.ShortDescription,
+                Symbol = dl.Symbol,
+                Vat = dl.Vat,
+                VatS = dl.VatS,
+                Wartosc = cenaNetto
+            };
+            foreach (object cdl in dl.Cechy)
+            {
+                sztuka.Cechy.Add(cdl);
+            }
+            if (dl.Zestawy != null && dl.Zestawy.Count > 0)
+            {
+                sztuka.Zestawy.Add((emo.Core.web.Zestaw)dl.Zestawy[0]);
+            }
+            return sztuka;
         }
 
         /// <summary>
